When creating a remote folder fails for a folder item that cannot be modified, the error that comes out is an unrelated cast failure and the real cause is lost. The original failure should reach the caller instead. Modifiable items should keep being reported as today.

CreateDirectory is inconsistent about what kind of folder item it accepts. On the success path it converts folderItem with `as` and updates Id and Name only when the result is not null, so an item that is not an IModifiableTransferItem is tolerated. On the failure path it uses a hard cast to the same interface while building the DirectoryOperationException. For an item the success path would accept, that cast throws from inside the catch block, and the new InvalidCastException replaces the one being handled.

Take a folder item that is not modifiable and a TimeoutException raised while the remote folder is being created. Under the present lines the caller receives an InvalidCastException, with neither the timeout nor the folder in it. Under the new lines the TimeoutException itself goes up. With a modifiable item and the same timeout, both versions give a DirectoryOperationException built from the timeout and that item.

I convert the item once, before the try block, and use that one result for both the update and the error report, so the two paths cannot disagree again. When it is null I rethrow with a bare `throw`, which keeps the exception type and stack trace. Passing null into DirectoryOperationException would keep the type uniform, but whoever handles it probably reads the item to name the failed folder, so a null there risks a second masked error. Rejecting such items up front would break folders that are created successfully today. A handler that catches only DirectoryOperationException will not catch the rethrown error, but it does not catch the InvalidCastException either, so nothing is lost there.

A null folderItem would also take the rethrow branch, where today it ends up wrapped with a null item; the base class probably never passes one. The header comment promises that any failure is wrapped, so it has to state the exception. A test should use a folder item without the modifiable interface and a transfer utility that throws, and assert that exactly that exception comes out. A second one should pin that a modifiable item still yields DirectoryOperationException.

@@ -3,8 +3,9 @@
  * at it. When existing items may be overridden, GetOrCreateFolder is used; otherwise CreateFolder
  * always asks for a new folder. The returned folder ID becomes the destination folder ID of every
  * child file and subfolder, and becomes the item's own ID. The server's folder name replaces the
- * item's name. Any failure is wrapped in DirectoryOperationException together with the item, so
- * the caller knows which folder failed.
+ * item's name. A failure is wrapped in DirectoryOperationException together with the item, so
+ * the caller knows which folder failed. That exception carries a modifiable item; for any other
+ * folder item the original failure is passed on unchanged.
  */
 namespace NORSALIO.TransferManager.Transfers.Upload.Service
 {
@@ -36,6 +37,9 @@
 		protected override void CreateDirectory(IFolderTransferItem folderItem, IList subFolders, 
 			IList subFiles)
 		{
+            // Null when the folder item is not modifiable: it is then neither updated nor reported
+            // through DirectoryOperationException.
+            IModifiableTransferItem item = folderItem as IModifiableTransferItem;
             try
             {
                 NORSALIOFolderData remoteFolder;
@@ -50,7 +54,6 @@
                 // created; until then they hold the parent's destination ID.
                 SetDestFolderId(subFiles, remoteFolder.FolderID);
                 SetDestFolderId(subFolders, remoteFolder.FolderID);
-                IModifiableTransferItem item = folderItem as IModifiableTransferItem;
                 if (item != null)
                 {
                     item.Id = remoteFolder.FolderID;
@@ -58,7 +61,12 @@
                 }
             } catch (Exception e)
             {
-                throw new DirectoryOperationException(e, (IModifiableTransferItem) folderItem);
+                // Casting here would hide the real cause behind an InvalidCastException.
+                if (item == null)
+                {
+                    throw;
+                }
+                throw new DirectoryOperationException(e, item);
             }
 		}
 
